The test that a packet appears around its spawn point is written out twice, in two different forms. The first test checks that the packet is within 2.1 of the path point and at most 0.1 below it. The past-the-end test checks only the 2.1 distance from the origin and drops the height bound. Both tests should share one statement of where a packet may appear, so that both places apply the same bounds.

Two tests each run the enabled spawner for 0.55 s so that exactly one packet spawns, then check where it landed. The good-packet test runs Host.Run(0.55f), takes Spawned.Single(), and asserts two things: the distance from the GetPos point is in 0 to 2.1, and y is at least the centre's y minus 0.1. The past-the-end test repeats the run and the Single call. It then checks only Spawned.Single().transform.position.magnitude against 0 to 2.1. Measuring magnitude is the same as measuring distance to Vector3.zero, so both tests mean the same rule. The second one just writes it differently and leaves out the height half.

A comment in the good-packet test ties "0.55 s with a 0.5 s timer allows exactly one spawn" to the setup. I want that rule in one place and the placement rule in another, each used by both tests. I am choosing two small helpers over one combined helper. In the good-packet test the centre is computed from GetPos after the run, and I want to keep that order as it is. If one helper ran the spawner and also took the centre as an argument, the caller would have to compute the centre before the run. That would move GetPos ahead of the run. The track is frozen, so this probably does not matter, but it is a change the refactor does not need. So one helper, SpawnOne, runs 0.55 s and returns the single packet. The other, AssertAround, takes a packet and a centre and checks the distance and the height.

The second test, AlternatingStartsGood, also runs 0.55 s. But it expects one good and one bad packet at that point, so Single() without a predicate would throw there. I leave it unchanged. SpawnOne keeps Single() semantics exactly, so a second packet in either caller still fails the test just as it does now.

Take the past-the-end case as an example. Today a packet at (1, -0.5, 1) has magnitude about 1.5 and passes. Under the shared assertion it fails, because -0.5 is below 0 - 0.1. A packet at (1, 0.3, 1) passes both before and after. This is a sharpening: the origin case now holds the same height bound the path case already asserts. It relies on the spawner probably placing packets around the origin the same way it does around a path point. The first test's comment describes that placement only around the path point given by GetPos, so it does not support the assumption. The good-packet test's outcomes stay the same, since its checks move into the helper unchanged and t_First is still returned for the later m_Good, m_Translation and destruction asserts.

The comments need updating. The "0.55 s allows exactly one spawn" note moves onto SpawnOne. The "within 2.1 … at most 0.1 below" note moves onto AssertAround. The good-packet test keeps a short remark that its centre is the path point ahead given by GetPos. The past-the-end test gets a short remark that the origin is the centre there.

@@ -33,19 +33,29 @@
 
     private static Collectible[] Spawned { get { return Object.FindObjectsOfType<Collectible>(); } }
 
+    // Runs the enabled spawner for 0.55 s, which with a 0.5 s timer allows exactly one spawn, and
+    // returns that one packet.
+    private Collectible SpawnOne()
+    {
+        Host.Run(0.55f);
+        return Spawned.Single();
+    }
+
+    // A spawned packet lies within 2.1 of the point it spawns around and at most 0.1 below it.
+    private static void AssertAround(Collectible p_Packet, Vector3 p_Centre)
+    {
+        Assert.InRange(Vector3.Distance(p_Packet.transform.position, p_Centre), 0, 2.1f);
+        Assert.True(p_Packet.transform.position.y >= p_Centre.y - 0.1f);
+    }
+
     [Fact]
     public void SpawnsGoodPacketsAroundThePathAheadThatDriftAndGoAfterTenSeconds()
     {
         Spawner(SpawnUpdateMode.GoodOnly, DistributionMode.Random, SpawnMode.SpawnOnXAxis);
         m_Spawner.enabled = true;
-        // 0.55 s with a 0.5 s timer allows exactly one spawn.
-        Host.Run(0.55f);
-        Collectible t_First = Spawned.Single();
-        // The packet lies within 2.1 of the path point ahead given by GetPos and at most 0.1 below
-        // it.
-        Vector3 t_Centre = m_Spawner.GetPos(ValueManager.Instance.SpawnSurplusTime);
-        Assert.InRange(Vector3.Distance(t_First.transform.position, t_Centre), 0, 2.1f);
-        Assert.True(t_First.transform.position.y >= t_Centre.y - 0.1f);
+        Collectible t_First = SpawnOne();
+        // The packet spawns around the path point ahead given by GetPos.
+        AssertAround(t_First, m_Spawner.GetPos(ValueManager.Instance.SpawnSurplusTime));
         Assert.True(t_First.m_Good);
         Assert.Equal(new Vector3(2, 0, 0), t_First.m_Translation);
         Host.Run(10.2f);
@@ -110,8 +120,8 @@
         Camera.main.GetComponent<Collider>().enabled = false;
         Assert.Equal(Vector3.zero, m_Spawner.GetPos(1.5f));
         m_Spawner.enabled = true;
-        Host.Run(0.55f);
-        Assert.InRange(Spawned.Single().transform.position.magnitude, 0, 2.1f);
+        // Past the end the origin is the point the packet spawns around.
+        AssertAround(SpawnOne(), Vector3.zero);
         m_Spawner.enabled = false;
         // Turning the spawner off stops further spawns, so the one packet stays alone.
         Host.Run(1);
